The teaching display ties each answer marker to a frame number, but it offers no way to step from one marked frame to the one before or after it. Someone reviewing a long multi-frame image has to find each neighbouring answer by hand. Let a view move to the nearest earlier or later frame that holds an answer, in read-only displays too. It must also be able to tell whether such a frame exists in each direction, and that must stay correct when the frame changes, answers are loaded or one is erased. Existing behaviour stays as it is.

The display already knows everything it needs for this. Every marker carries a TargetTime that is a frame number, and FrameNo holds the current position. What is missing is anything that relates the two in order. DisplayAnswer ends by publishing the Id of a marker on the current frame, which answers "what is here?" but never "what comes next?". A view that wants previous and next buttons has nothing to bind them to and no state telling it when to disable them.

I want two commands and two read-only flags. PreviousAnswerCommand and NextAnswerCommand do the moving, while HasPreviousAnswer and HasNextAnswer say whether a move is possible. Commands suit this class better than bare methods, because the class is a view model and a button binds to a command directly. The flags are separate properties because I only know that ButtonCommand takes a handler with an object argument. I do not want to rely on it supporting a can-execute callback without checking.

The tempting shortcut is to take the current marker's index in Answers and go one up or down. That is wrong for two reasons. The collection keeps the order in which markers were added, which need not be frame order, and the current frame may hold no marker at all, so there may be no index to start from. Searching by frame number solves both: next is the smallest TargetTime above the current frame, and previous is the largest one below it.

Sorting Answers would also give an order, but it would rearrange a public collection that a view probably lists as it stands. A reader who is used to seeing questions in one order would see them shuffled for the sake of a navigation button. A linear search leaves the collection alone. It costs one pass per direction, and the number of markers is probably tied to the number of questions, so I see no need for a sorted copy that would have to be kept in step.

Take markers added on frames 5, 12 and 3, in that order, with FrameNo at 5. Today the class offers no operation that yields 12 or 3 from that state. With the new search, frames above 5 leave only 12 and frames below leave only 3, so both flags are true and the commands go to 12 and 3 respectively. An index-based step forward from the marker on 5 would also land on 12, but stepping back from it would find nothing, although 3 lies earlier.

Both comparisons are strict, and that matters. If the current frame counted as its own neighbour, the command would assign the same number again and go nowhere. Strictness also settles the case of several markers sharing one frame: they form a single stop, and one press leaves that frame for the next distinct one. From an unmarked frame 8 in the same example, previous gives 5 and next gives 12, so the starting point needs no marker of its own.

At either end I prefer to stop rather than wrap around. With FrameNo at 12, nothing lies above it, the nullable Min over an empty sequence returns null, and the command leaves FrameNo alone. HasNextAnswer is false at that point, so a view can grey the button out. Wrapping would make both flags nearly meaningless and could throw a reviewer from the last answer back to the first without any signal. Null is also a safer "none" than a special number, since a real frame number can never be confused with it.

The commands move by assigning FrameNo rather than the field. The setter stores the value, runs DisplayAnswer and then raises its own change notice, so marker visibility and the displayed Id follow just as they do for any other frame change. Several evaluation view models hook OnChangeShow to ShowAnswer, and stepping should probably reach them through that same path without any new wiring. Writing the field directly would mean repeating those steps and risking that they drift apart.

The flags need refreshing whenever the frame or the set of markers changes. DisplayAnswer is the natural place for most of it, because the comment on its lock says it is reached from the FrameNo setter and from InitAnswerDetails. That covers scrolling and loading in one spot. I put the refresh just before DisplayAnswerId is assigned, so anything reacting to the displayed Id finds the flags already settled. In the setter, they are also settled before the FrameNo notice goes out, and the comment there should now say so.

Erasing is the case that DisplayAnswer does not cover. With markers on 3, 5 and 12 and FrameNo at 5, erasing the one on 12 must turn HasNextAnswer from true to false even though the frame has not moved. So the refresh runs right after Answers.Remove and before EraseAnswer is raised, and an owner handling the erasure sees correct flags. Erasing the marker on 5 itself changes neither flag, since 3 and 12 are still on either side.

I could call the whole of DisplayAnswer after a removal instead, but that would also reassign DisplayAnswerId at a moment when nothing does so today. Owners that react to the shown answer might then receive a notice they do not get now. Refreshing only the two flags keeps the erase sequence as it is for them. Filling needs no refresh at all: a new marker goes on the current frame, which is on neither side of itself, so neither answer can change.

Another candidate is to listen to the collection's own change events, since Answers is an ObservableCollection. That would catch a removal without a call in the erase path. During a reload, though, it would fire for the clear and again for each marker, and the flags could flip back and forth before they settle. It would not react to a frame change either, so the call inside DisplayAnswer would still be needed. Two explicit calls are easier to follow than an event plus a call.

In the constructor, both commands are created right after Answers and before DownloadImageFile runs. If the download happens to complete synchronously, whoever reacts to it already finds the commands in place. They are created without looking at the read-only setting, because moving between answers alters none of them, and the read-only evaluation displays are where stepping through someone's answers is most useful. The flags start false, which is right for an empty collection.

A test should load markers in an order that differs from frame order, then pin the next and previous targets from a marked frame, from an unmarked one and from both ends. It should check that a press at an end leaves FrameNo unchanged, that two markers on one frame count as one stop, and that erasing the only later marker clears HasNextAnswer before EraseAnswer arrives. The constructor takes its manager from AppManager.Instance, so such a test first needs an ITeachingManager registered there. A read-only instance deserves the same stepping check.

@@ -26,6 +26,8 @@
         private string _displayAnswerId;
         private int _imageCount;
         private string _imagePath;
+        private bool _hasPreviousAnswer;
+        private bool _hasNextAnswer;
         /// <summary>
         /// Guards DisplayAnswer, which is reached from the FrameNo setter and from
         /// InitAnswerDetails.
@@ -61,7 +63,8 @@
                 {
                     _frameNo = value;
                     // DisplayAnswer runs before the change notice, so marker visibility and
-                    // DisplayAnswerId already match the new frame when listeners hear of it.
+                    // DisplayAnswerId already match the new frame when listeners hear of it. The
+                    // same holds for HasPreviousAnswer and HasNextAnswer.
                     DisplayAnswer();
                     OnPropertyChanged(() => FrameNo);
                 }
@@ -100,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one marker sits on a frame before the current one.
+        /// </summary>
+        public bool HasPreviousAnswer
+        {
+            get { return _hasPreviousAnswer; }
+            private set
+            {
+                if (_hasPreviousAnswer != value)
+                {
+                    _hasPreviousAnswer = value;
+                    OnPropertyChanged(() => HasPreviousAnswer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one marker sits on a frame after the current one.
+        /// </summary>
+        public bool HasNextAnswer
+        {
+            get { return _hasNextAnswer; }
+            private set
+            {
+                if (_hasNextAnswer != value)
+                {
+                    _hasNextAnswer = value;
+                    OnPropertyChanged(() => HasNextAnswer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest earlier frame that holds a marker; does nothing if there is none.
+        /// </summary>
+        public ButtonCommand PreviousAnswerCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the nearest later frame that holds a marker; does nothing if there is none.
+        /// </summary>
+        public ButtonCommand NextAnswerCommand { get; private set; }
+
         public TeachingDisplayViewModel(string fileToken, bool isReadonly)
         {
             _isReadonly = isReadonly;
@@ -107,6 +152,8 @@
 
             FileTokenString = fileToken;
             Answers = new ObservableCollection<ImageAnswerViewModel>();
+            PreviousAnswerCommand = new ButtonCommand(OnPreviousAnswer);
+            NextAnswerCommand = new ButtonCommand(OnNextAnswer);
             // IsBusy stays true until OnDownloadSuccessful runs.
             DownloadImageFile(fileToken);
         }
@@ -204,6 +251,9 @@
                     if (removeItem != null)
                     {
                         Answers.Remove(removeItem);
+                        // The frame stays the same here, so DisplayAnswer does not run and the
+                        // neighbours have to be checked again.
+                        UpdateAnswerNavigation();
                         // Raised only after the marker is removed, so the owner can reset the
                         // matching question.
                         EraseAnswer?.Invoke(this, id);
@@ -224,6 +274,53 @@
                     FrameNo = item.TargetTime;
                 }
             }
+        }
+
+        private void OnPreviousAnswer(object obj)
+        {
+            var frame = FindPreviousAnswerFrame();
+            if (frame.HasValue)
+            {
+                FrameNo = frame.Value;
+            }
+        }
+
+        private void OnNextAnswer(object obj)
+        {
+            var frame = FindNextAnswerFrame();
+            if (frame.HasValue)
+            {
+                FrameNo = frame.Value;
+            }
+        }
+
+        /// <summary>
+        /// Answers keeps the order in which markers were added, not frame order, so the nearest
+        /// frame is searched for. Null means that no marker lies before the current frame.
+        /// </summary>
+        private int? FindPreviousAnswerFrame()
+        {
+            return Answers.Where(a => a.TargetTime < _frameNo)
+                          .Select(a => (int?)a.TargetTime).Max();
+        }
+
+        /// <summary>
+        /// Null means that no marker lies after the current frame.
+        /// </summary>
+        private int? FindNextAnswerFrame()
+        {
+            return Answers.Where(a => a.TargetTime > _frameNo)
+                          .Select(a => (int?)a.TargetTime).Min();
+        }
+
+        /// <summary>
+        /// Needed after a frame change, a reload or an erasure. FillAnswer adds its marker on the
+        /// current frame, which is on neither side, so it does not need this.
+        /// </summary>
+        private void UpdateAnswerNavigation()
+        {
+            HasPreviousAnswer = FindPreviousAnswerFrame().HasValue;
+            HasNextAnswer = FindNextAnswerFrame().HasValue;
         }
 
         public void DisplayAnswer()
@@ -244,6 +341,7 @@
                             answerId = item.Id;
                         }
                     }
+                    UpdateAnswerNavigation();
                     DisplayAnswerId = answerId;
                 }
             }
